On the draft players page, adding a player to the draft list or removing one from the grid takes effect at once, and a misclick can only be repaired by finding the same player again. Users should be able to take back their latest additions and removals with Ctrl+Z and reapply them with Ctrl+Y, several steps deep, for as long as they stay on the page. The affected player should not stay hidden behind a different position filter. Text boxes must keep their own undo, keyboard focus should remain on the page after a change, and scouting is out of scope.

The two grid handlers, m_playerGrid_OnPlayerAdded and m_playerGrid_OnPlayerRemoved, check that the event carries a player and then forward it straight to DraftSharedView.Instance, along with a completion callback from the view. Nothing on the page remembers that it happened. Once the call is made, the handler's knowledge of which player was touched, and in which direction, is gone.

That is the whole cause of the awkwardness. A removal by accident is one click, but the repair means locating that player again, possibly after the list has reloaded without him. The page is the right place to fix this because it is where the user's intent arrives: it sees each add and removal from the grid as a distinct event, with the player attached.

The two operations are already each other's inverse. AddToDraftlist takes a SqlPlayerJoin and a callback, and RemoveFromShortlist takes the same pair of things. Undoing an addition is therefore a removal of the same object, and undoing a removal is an addition. I need no new call on the shared view, only a record of what was sent and a way to send the opposite.

I keep two stacks, m_undoChanges and m_redoChanges, holding a small DraftListChange with the player, the direction and the position filter shown at the time. An alternative is a snapshot of the whole draft list before each change, but restoring one would need some bulk write, and the handlers only show single-player calls. Storing the inverse steps fits what the page can already do.

Both handlers and the replay go through one method, SendDraftListChange, so a replayed step reaches the shared view exactly as a click does, with the same callbacks. The replay method calls it directly instead of passing through the grid handlers, which matters because recording lives in those handlers. If a replay were recorded as a fresh change, Ctrl+Z would bounce forever between adding and removing one player.

Take a player with Id 42 who is added from the grid. Under the present lines AddToDraftlist is called and that is the end; Ctrl+Z has no handler on this page. With the new lines the same call is made and one change with IsAdd true is pushed. Ctrl+Z pops it, moves it to the redo stack and evaluates IsAdd != isUndo, which is true != true, so false, and RemoveFromShortlist is called. Ctrl+Y then evaluates true != false, which is true, and he is added again.

For a removal the values flip. Removing player 57 records IsAdd false; on undo, false != true gives true and he is added back, while on redo false != false gives false and he is removed once more. If the user undoes and then makes a new change in the grid, RecordChange clears the redo stack, because reapplying a step that belonged to a discarded sequence would be surprising.

The position filter needs care. If a quarterback is removed under one filter and the user then switches to another, undoing could succeed with nothing visible to show for it. I store ComboPlayerType.SelectedIndex with each change and return to it on replay, but only when the current index is above 0 and differs from the stored one. Index 0 is no filter at all, so the player can already be seen there and narrowing the list would be a nuisance. Suppose the change was made at index 2 and the combo now stands at 5: it goes back to 2. If it stands at 0, it stays at 0. Moving the index raises SelectPlayerType_Changed, which probably reloads the list; the completion callback of the replayed call comes afterwards.

Focus is the less obvious problem. KeyDown only reaches the page if the focused element is the page or something inside it, and the button just clicked sits in a row that the reload may replace. Focus could then vanish and the shortcut would seem dead exactly when it is wanted. I make the page a tab stop and call Focus() after each change is sent. The cost is one extra stop when tabbing through the page, which I accept. How the client's UI framework treats a focused page still has to be checked by hand.

Ctrl+Z inside a text box has an established meaning, so the key handler returns early when the original source is a TextBox. It also requires the modifiers to be exactly Control, so Ctrl+Shift+Z and Alt combinations pass through untouched. An empty stack makes the shortcut a no-op, with no message, which is what people expect from undo.

The history is emptied in Show, just before the final LoadDraftPlayer. The player may have left for the teams or rounds page and changed the draft there, so steps recorded on an earlier visit may no longer describe the current list. Losing them on return is a limitation, but a predictable one.

The present handlers use an as cast and forward whatever comes out, even null. I leave that alone, and RecordChange simply ignores a null player, since there would be nothing to replay. Recording happens after the call is sent, so a call that throws leaves no false step behind.

Some things remain approximate. The step is recorded when the request goes out, not when it completes, because I don't want to wrap callbacks whose signature belongs to the view. If the shared view can refuse an addition, for instance on a full list, the matching undo would ask to remove a player who never got in; that RemoveFromShortlist tolerates this has to be checked. A player brought back probably takes whatever place an ordinary addition gives him, not his former rank. Scout events go directly from the grid to draftPlayerListView, so they never enter this history.

A test should pin down the sequences: add then undo issues one removal of the same player, remove then undo issues one addition, and redo repeats the original direction. Two changes should unwind in reverse order, and a new change after an undo should leave Ctrl+Y with nothing to do. Beyond that, it should cover Ctrl+Z from a text box leaving the draft list alone, the filter moving from 5 to 2 but not from 0 to 2, and a fresh Show starting with an empty history.

@@ -5,8 +5,11 @@
  * list. Scouting events are handed straight to that view. Show resets the filters and views in a
  * set order before reloading both lists, and the three sub-menu buttons move between the draft
  * pages through CurrentPage transitions.
+ * Adds and removals made from the grid are also recorded, so that Ctrl+Z takes the latest one back
+ * and Ctrl+Y applies it again until the page is next shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,29 @@
     public partial class DraftPlayerList : FootUsPage
     {
         /// <summary>
+        /// One add or removal made from the player grid, with the index of the position filter
+        /// that was selected when it was made.
+        /// </summary>
+        private class DraftListChange
+        {
+            public SqlPlayerJoin Player { get; private set; }
+            public bool IsAdd { get; private set; }
+            public int FilterIndex { get; private set; }
+
+            public DraftListChange(SqlPlayerJoin player, bool isAdd, int filterIndex)
+            {
+                Player = player;
+                IsAdd = isAdd;
+                FilterIndex = filterIndex;
+            }
+        }
+
+        // The latest change is on top of each stack; a change moves from one to the other when it
+        // is undone or redone.
+        private readonly Stack<DraftListChange> m_undoChanges = new Stack<DraftListChange>();
+        private readonly Stack<DraftListChange> m_redoChanges = new Stack<DraftListChange>();
+
+        /// <summary>
         /// Both views are instances declared as resources in the page's XAML and looked up by key
         /// on each access; a missing key yields null.
         /// </summary>
@@ -68,6 +94,11 @@
             this.m_playerGrid.OnPlayerScouted += draftPlayerListView.m_playerGrid_OnPlayerScouted;
             this.m_playerGrid.OnPlayerRemovedFromScout += draftPlayerListView.m_playerGrid_OnPlayerRemovedFromScout;
 
+            // The page must be able to hold the focus itself to receive the undo and redo keys once
+            // the clicked row is gone.
+            IsTabStop = true;
+            KeyDown += new KeyEventHandler(DraftPlayerList_KeyDown);
+
             Loaded += new RoutedEventHandler(DraftPlayerList_Loaded);
         }
 
@@ -91,9 +122,9 @@
         {
             if (e.Player != null)
             {
-                // The player is passed as SqlPlayerJoin, and on completion the view's callback
-                // reloads the draft list.
-                DraftSharedView.Instance.AddToDraftlist(e.Player as SqlPlayerJoin, draftPlayerListView._AddToDraftlistCompleted);
+                SqlPlayerJoin lPlayer = e.Player as SqlPlayerJoin;
+                SendDraftListChange(lPlayer, true);
+                RecordChange(lPlayer, true);
             }
         }
 
@@ -101,7 +132,9 @@
         {
             if (e.Player != null)
             {
-                DraftSharedView.Instance.RemoveFromShortlist(e.Player as SqlPlayerJoin, draftPlayerListView._RemoveFromDraftListCompleted);
+                SqlPlayerJoin lPlayer = e.Player as SqlPlayerJoin;
+                SendDraftListChange(lPlayer, false);
+                RecordChange(lPlayer, false);
             }
         }
         
@@ -109,7 +142,8 @@
         /// Order matters here: the view's Init resets the position filter before the combo is moved
         /// to its first item, and both lists are reloaded only after base.Show and the switch to
         /// DraftLoaded. A filter reset reloads only when it changes the value, so LoadDraftPlayer
-        /// is called at the end to reload in every case.
+        /// is called at the end to reload in every case. The undo history is emptied before that,
+        /// because the draft list may have changed on another page since the last visit.
         /// </summary>
         public override void Show()
         {
@@ -129,7 +163,58 @@
             m_ComboPlayerMatchup.SelectedIndex = 0;
             VisualStateManager.GoToState(this, "DraftLoaded", true);
             searchPlayerView.UpdatePlayerList();
+            m_undoChanges.Clear();
+            m_redoChanges.Clear();
             draftPlayerListView.LoadDraftPlayer();
+        }
+
+        /// <summary>
+        /// Sends one add or removal to the shared draft data; on completion the view's callback
+        /// reloads the draft list.
+        /// </summary>
+        private void SendDraftListChange(SqlPlayerJoin player, bool isAdd)
+        {
+            if (isAdd)
+            {
+                DraftSharedView.Instance.AddToDraftlist(player, draftPlayerListView._AddToDraftlistCompleted);
+            }
+            else
+            {
+                DraftSharedView.Instance.RemoveFromShortlist(player, draftPlayerListView._RemoveFromDraftListCompleted);
+            }
+
+            // The reload may replace the row button that has the focus, so the page takes it to
+            // keep receiving the shortcuts.
+            Focus();
+        }
+
+        /// <summary>
+        /// Remembers a change made from the grid. A new change makes the undone ones obsolete, so
+        /// they can no longer be redone.
+        /// </summary>
+        private void RecordChange(SqlPlayerJoin player, bool isAdd)
+        {
+            if (player != null)
+            {
+                m_undoChanges.Push(new DraftListChange(player, isAdd, ComboPlayerType.SelectedIndex));
+                m_redoChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest change of one stack to the other and sends it: reversed for an undo, as
+        /// it was made for a redo. Does nothing when the stack is empty.
+        /// </summary>
+        private void ReplayChange(Stack<DraftListChange> from, Stack<DraftListChange> to, bool isUndo)
+        {
+            if (from.Count > 0)
+            {
+                DraftListChange lChange = from.Pop();
+                to.Push(lChange);
+
+                ShowFilterOfChange(lChange);
+                SendDraftListChange(lChange.Player, lChange.IsAdd != isUndo);
+            }
         }
 
         public void GotoRecap()
@@ -163,6 +248,29 @@
             }
         }
         
+        /// <summary>
+        /// Ctrl+Z undoes the latest change to the draft list and Ctrl+Y redoes it. A text box keeps
+        /// both shortcuts for its own text.
+        /// </summary>
+        private void DraftPlayerList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Z)
+            {
+                ReplayChange(m_undoChanges, m_redoChanges, true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                ReplayChange(m_redoChanges, m_undoChanges, false);
+                e.Handled = true;
+            }
+        }
+
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             DraftSharedView.OnChangeMode();
@@ -193,6 +301,18 @@
         private void Rounds_Click(object sender, RoutedEventArgs e)
         {
             CurrentPage.DoTransition(TransitionType.DraftRounds);
+        }
+
+        /// <summary>
+        /// Goes back to the position filter under which a change was made, so that its player is
+        /// not hidden by another one. The first item is no filter and hides nobody, so it is kept.
+        /// </summary>
+        private void ShowFilterOfChange(DraftListChange change)
+        {
+            if (ComboPlayerType.SelectedIndex > 0 && ComboPlayerType.SelectedIndex != change.FilterIndex)
+            {
+                ComboPlayerType.SelectedIndex = change.FilterIndex;
+            }
         }
 
         private void SelectPlayerType_Changed(object sender, SelectionChangedEventArgs e)
